The key handler can fire its event more than once for a single user action. If two of its listed buttons go down in the same frame, the event and the click sound run twice. A quick double tap on submit fires it on two nearby frames, which can open the same menu twice. The handler should fire at most once per frame, however many listed buttons are pressed together. It should also offer an optional minimum interval, in real time, during which further presses are ignored. With no interval set, every separate press should still fire as it does now.

Today Check runs every frame from Update and, once the selection, interactability and top-level filters pass, walks the keys array. For every key whose GetButtonDown is true it sets didInput, invokes onKeyDown and plays the click if clickSound is set. The invoke sits inside the loop, so the number of firings in a frame equals the number of listed keys that went down in that frame. The comment above the loop says so openly: two listed keys pressed in the same frame fire it twice. The Escape fallback is the only path that looks at didInput, and it uses it only to skip itself.

That is the first weakness. A handler listing, for example, both "UISubmit" and "UICancel", or two names that map to the same physical control, can run its listeners twice for what the player sees as one press. Listeners behind these handlers open and close menus. One of them is a close handler whose persistent listener calls OnCloseClicked. Running such a listener twice in one frame is at best a double click sound and at worst a second menu transition on top of the first.

The second weakness spans frames. Nothing limits how soon after one firing the next one may happen. A player who taps submit twice quickly produces two GetButtonDown frames a few frames apart, and the handler fires both times. The menuPopedInThisFrame check only covers the single frame in which a menu popped, so it does not help once that frame has passed. There is also no setting an author can reach for to say "ignore repeats for a moment".

My plan is to keep the polling exactly as it is but separate "did any input happen" from "fire". The loop keeps calling GetButtonDown for every listed key and only sets didInput. The Escape fallback keeps its condition of no listed button and checkAndroidBackKey, and also just sets didInput. Then a single Fire call happens if didInput is true. I keep querying every key rather than returning on the first match, because I have not checked whether GetButtonDown has side effects in the input layer. It probably has none, but keeping the same calls in the same order costs nothing. The invoke and click move into one private Fire method, which also records the time of the firing. That removes the duplicated invoke-and-click block that the loop and the Escape branch each carry today.

For the interval I add a public float cooldown that defaults to zero, together with a private lastFireTime that starts at float.NegativeInfinity. Check returns early when a cooldown is active, right after the menuPopedInThisFrame filter and before any input is read. The test is cooldown > 0 and Time.unscaledTime minus lastFireTime below cooldown. I use unscaled time on purpose: menus often appear while the game is paused with timeScale at zero, and scaled time would freeze the cooldown forever. Starting from negative infinity makes the very first press always pass, because the difference is infinite. A zero or negative cooldown fails the cooldown > 0 test, so it means "no limit" instead of something odd.

I considered a frame-count guard instead of a time interval. The once-per-frame part is already solved by firing after the loop, though, and the double tap spans several frames, so only a time window addresses it. I also considered a static, shared cooldown across all handlers. That would let one menu's cancel block another menu's submit, which is not what authors expect from a per-component setting, so the state stays per instance.

There is one edge case I want to handle. A handler that fires, gets disabled along with its menu, and is re-enabled shortly after should not come back still locked by its old cooldown. I reset lastFireTime to negative infinity in OnEnable. Unity calls OnEnable after Awake on the first activation, which is harmless. A handler that stays enabled keeps its window. I record the fire time before invoking the listeners, so a listener that toggles the object off and on again ends with a clean state, not a stale one.

Here are two examples with concrete values. Suppose keys are "UISubmit" and "UICancel" and both report down in the same frame. The present lines invoke onKeyDown twice and, with clickSound, call Click twice. The new lines invoke it once and click once. Now take a single key, "UISubmit", with cooldown 0.3, pressed at unscaled times 1.00, 1.20 and 1.35. The first press fires and stores 1.00. At 1.20 the difference 0.20 is below 0.3, so Check returns before reading input. At 1.35 the difference 0.35 is not below 0.3, so it fires and stores 1.35. With the default cooldown of 0, all three fire, exactly as the present lines do.

Callers that set up handlers in code assign keys, onlyIfSelected and onKeyDown and never touch the new field. They get cooldown zero, and every one of them lists a single key, so their behaviour does not change at all. The comment above the loop describes the double firing, so it and the header comment at the top of the class both need to say the event now fires once per frame and mention the optional cooldown. The Escape comment still holds in meaning, but I reword it slightly because it now sets the flag rather than firing directly.

A test should pin down three things. First, two listed keys down in one frame raise a counting listener by exactly one. Second, with cooldown set, a second press inside the window leaves the counter unchanged and a press after the window raises it. Third, disabling and re-enabling the handler inside the window lets the next press fire. Tests driving Escape on a build without keyboard support should still see one firing per press.

@@ -3,7 +3,9 @@
  * Update. Awake caches the parent menu, its CanvasGroup and the MenuManager. Check then applies
  * the selection, interactability and top-level filters before reading input. On builds without
  * keyboard support, a "UICancel" entry also lets the Escape key fire the event, which is how Unity
- * reports the Android back key.
+ * reports the Android back key. The event fires at most once per frame however many listed
+ * buttons go down together, and an optional cooldown in unscaled seconds ignores presses that
+ * follow a firing too closely, so a quick double tap cannot run the listeners twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +21,20 @@
     public bool onlyIfMenuIsInteractable = true;
     public bool onlyIfMenuIsTopLevel = true;
 
+    // Minimum unscaled seconds between two firings. Zero or less keeps every press.
+    public float cooldown = 0f;
+
     private GameEngineMenu menu;
     private CanvasGroup menuCanvasGroup;
     private GameEngineMenuManager menuManager;
     private bool checkAndroidBackKey;
+    private float lastFireTime = float.NegativeInfinity;
+
+    void OnEnable() {
+        // A re-enabled handler starts without a pending cooldown, so a menu that reopens right
+        // after closing is not blocked by its last firing.
+        lastFireTime = float.NegativeInfinity;
+    }
 
     void Awake() {
         menuManager = GameObject.Find("MenuManager").GetComponent<GameEngineMenuManager>();
@@ -64,25 +76,39 @@
             return;
         }
 
+        if(IsCoolingDown()) {
+            return;
+        }
+
         bool didInput = false;
 
-        // Each matching key invokes the event, so two listed keys pressed in the same frame fire
-        // it twice.
+        // Every listed key is still polled, but the event fires once however many of them went
+        // down in the same frame.
         foreach(string key in keys) {
             if(GameEngineInput.Instance.GetButtonDown(key)) {
                 didInput = true;
-                    onKeyDown.Invoke();
-                    if(clickSound) {
-                        GameEngineAudio.Instance.Click();
-                    }
             }
         }
-        // Escape is only a fallback and is skipped when a listed button already fired this frame.
+        // Escape is only a fallback and is skipped when a listed button already went down this frame.
         if(!didInput && checkAndroidBackKey && Input.GetKeyDown(KeyCode.Escape)) {
-            onKeyDown.Invoke();
-            if(clickSound) {
-                GameEngineAudio.Instance.Click();
-            }
+            didInput = true;
+        }
+
+        if(didInput) {
+            Fire();
+        }
+    }
+
+    private bool IsCoolingDown() {
+        return cooldown > 0f && Time.unscaledTime - lastFireTime < cooldown;
+    }
+
+    private void Fire() {
+        // Recorded before the listeners run, so a listener that re-enables this handler resets it.
+        lastFireTime = Time.unscaledTime;
+        onKeyDown.Invoke();
+        if(clickSound) {
+            GameEngineAudio.Instance.Click();
         }
     }
 
